The simulated backup can only ever succeed. The code that records a test error and returns a failed result sits behind a switch fixed to off, so nobody can exercise failure handling without changing the source, and every run takes about fifteen seconds.

Whoever creates the simulation should be able to choose that it fails, at which of the fifteen steps, and how long each step lasts. Values that make no sense, such as a step outside the run or a negative length, should be refused at creation. Simulations created the way they are today must behave exactly as before.

The purpose of this controller is to stand in for a real backup job so that the surrounding program can be watched without touching data. A stand-in is most valuable for the outcomes that are hard to produce on demand, and failure is the obvious one. Yet DoWork declares hasError as a local, sets it to false and never assigns it again before testing it, so the branch that calls AddErrorMessage cannot run. The opening comment describes a failure at the eighth step "if hasError is set", but nothing outside the method can set it.

The same method also creates a Random seeded from the clock, draws a number between 1 and 3 and throws the result away. It looks like the start of an idea where chance would decide the outcome. I don't want to finish that idea: a simulation that fails at random is poor for checking failure handling, because the person running it cannot ask for the case they need. The choice belongs to whoever creates the controller, and once it is there the generator has no job, so it goes together with the local switch.

The next question is what form the choice takes. A plain boolean would be the smallest step, since it would simply feed the existing test at i == 7. But where a job fails matters to anything that displays progress: a failure before the first report is a different situation from one near the end. A nullable step number covers both questions at once. Null means the run succeeds, and a number means it fails there. That avoids a pair of settings that could contradict each other, such as a failing step supplied with failure switched off.

I count steps from 1 in the constructor, because the existing comments already speak of the eighth step while the loop calls the same step 7. The conversion happens in one comparison, i + 1 == failingStep.Value. Asking for 8 therefore lands on exactly the iteration the dormant branch was written for. I leave the outer and inner if as two levels, so the error message block inside keeps its place and shape and only the conditions that lead to it change.

The pace is the second half of the need. Thread.Sleep(1000) fifteen times means a full run takes about fifteen seconds, which is reasonable when a person watches a progress bar and tiresome when the only interest is the final result. A length in milliseconds passed straight to the sleep is enough. Zero is a legitimate value and gives a run with no deliberate pause. I keep the number of steps fixed at fifteen, because neither choosing the outcome nor shortening the wait needs it to vary, but I give it a name, since the loop bound, the Total in the progress report and the new range check must all agree on it.

Existing callers come first on compatibility. The four-argument constructor stays as it is, and its behaviour comes from the field initialisers: failingStep is null and stepMilliseconds is 1000. The new constructor takes the same four arguments plus the two choices and chains to the old one, so the way the base controller is set up is still written in a single place. Initialisers also have a small ordering advantage in C#: they run before the base constructor, so the defaults are already in place while the base is being built.

Bad values need an answer at creation rather than in the middle of a run. A failing step of 0 or 16 would never match any iteration, and the simulation would quietly succeed although a failure was asked for, which is the most misleading result possible. A negative length is worse in one case: Thread.Sleep treats -1 as an endless wait, so the job would hang on its first step. Both are refused with ArgumentOutOfRangeException. The comparisons on the nullable value are false for null, so a caller can still change the pace alone. The checks run after the chained constructor, which probably matters little, because an object whose constructor throws never reaches the caller.

Take a controller built with the four arguments. Today it sleeps 1000 ms fifteen times, reports Current 0 through 14 against Total 15 and returns the successful result. Under the new code failingStep.HasValue is false on every iteration, the sleeps are still 1000 ms, and the reports carry the same numbers. The last one still shows 14 of 15, a quirk that the comment already admits and that I deliberately leave alone, since changing it would alter what existing users see.

Now take a failing step of 8 with a length of 10 ms. There is no way to ask for this at present; the nearest run goes through all fifteen one-second steps and succeeds. With the new code the loop sleeps eight times, reports Current 0 through 6, then at i equal to 7 finds that 7 + 1 matches, records the error message and returns the failed result before that step's report goes out. With a failing step of 1 the run ends without any progress report at all, and with 15 the last report is 13.

Short steps have one side effect worth knowing. The durations are whole seconds taken from the wall clock, so a quick run honestly reports 0. I don't scale or invent a duration, because the start and end times would then disagree with it. The comments that promise fifteen seconds have to say that this holds at the default step length, and the one about the check after the eighth sleep has to speak of whichever step is chosen.

A test should run the job with zero-length steps through whatever public entry point the base controller offers, which still has to be checked since DoWork is protected. It should pin down a null step giving success and fifteen reports, step 8 giving one recorded error, a failed result and seven reports, and steps 1 and 15 as the two ends of the range. It should also assert that 0, 16 and a length of -1 throw on construction.

One separate case should cover the four-argument constructor, because that is the promise existing callers depend on. It has to live with the full fifteen seconds, so I would keep it to a single run that checks the successful result and the final report of 14 against 15.

@@ -1,9 +1,9 @@
 /*
  * Simulates a backup job for the base operation controller without touching any data. DoWork
- * blocks for fifteen one-second steps and reports progress after each one. It then returns a
- * succeeded result with fixed processed sizes and durations taken from the wall clock. At the
- * eighth step, if hasError is set, it instead records a failure error message for the job's VM and
- * returns a failed result.
+ * blocks for fifteen steps, one second each by default, and reports progress after each one. It
+ * then returns a succeeded result with fixed processed sizes and durations taken from the wall
+ * clock. If the creator chose a failing step, the run ends at that step instead: it records a
+ * failure error message for the job's VM and returns a failed result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
 {
     public class BackupSimulationController : BaseOperationController
     {
+        // Number of steps in a full run, and the Total of every progress report.
+        private const int StepCount = 15;
+
+        // Step that ends the run with a failure, counted from 1. Null lets the run succeed.
+        private readonly int? failingStep = null;
+
+        // Length of one step. The default of one second makes a full run last about 15 seconds.
+        private readonly int stepMilliseconds = 1000;
+
         /// <summary>
         /// Forwards every argument to the base controller unchanged, with an empty string as the
         /// base's final argument.
@@ -28,27 +37,47 @@
         }
 
         /// <summary>
-        /// Runs synchronously and holds the calling thread for roughly fifteen seconds on a full
-        /// run.
+        /// Simulates a backup with a chosen outcome and pace. The failing step is counted from 1;
+        /// at that step the run records its error message and fails. Null gives a run that
+        /// succeeds. A step length of zero runs the steps without a pause.
+        /// </summary>
+        public BackupSimulationController(Lannoto.Contracts.Data.Jobs.Job job, Lannoto.Contracts.IProviderFactory providerFactory, Lannoto.Contracts.Interfaces.Logging.ILogProvider logger, bool remote, int? failingStep, int stepMilliseconds)
+            : this(job, providerFactory, logger, remote)
+        {
+            // Both comparisons are false for null, so a run without a failing step passes.
+            if (failingStep < 1 || failingStep > StepCount)
+            {
+                throw new ArgumentOutOfRangeException("failingStep", failingStep, "The failing step must lie between 1 and " + StepCount + ".");
+            }
+
+            // Thread.Sleep takes -1 as an endless wait, so no negative length may reach it.
+            if (stepMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepMilliseconds", stepMilliseconds, "The step length must not be negative.");
+            }
+
+            this.failingStep = failingStep;
+            this.stepMilliseconds = stepMilliseconds;
+        }
+
+        /// <summary>
+        /// Runs synchronously and holds the calling thread for every step, roughly fifteen seconds
+        /// on a full run at the default step length. A failing step ends the run early.
         /// </summary>
         protected override Lannoto.Contracts.Data.Controllers.BaseOperationResult DoWork()
         {
             DateTime startTime = DateTime.Now;
-            Random r = new Random(DateTime.Now.Millisecond);
-            r.Next(1, 4);
 
-            bool hasError = false;
-
-            // Progress reports Current 0 through 14 against Total 15, so the last report shows 14
-            // of 15, not 15 of 15.
-            for(int i = 0; i < 15; i++)
+            // On a full run, progress reports Current 0 through 14 against Total 15, so the last
+            // report shows 14 of 15, not 15 of 15.
+            for(int i = 0; i < StepCount; i++)
             {                
-                System.Threading.Thread.Sleep(1000);
-                // The check runs after the eighth sleep, about 8 seconds in, and returns before
-                // that step's progress report is sent.
-                if (i == 7)
+                System.Threading.Thread.Sleep(stepMilliseconds);
+                // The check runs after the failing step's sleep and returns before that step's
+                // progress report is sent, so a run failing at step 8 last reports Current 6.
+                if (failingStep.HasValue)
                 {
-                    if (hasError)
+                    if (i + 1 == failingStep.Value)
                     {
                         AddErrorMessage(new ErrorMessage()
                         {
@@ -87,13 +116,14 @@
                 SetProgressObject(new BaseProgressObject()
                 {
                     Current = i,
-                    Total = 15
+                    Total = StepCount
                 }, false);
             }
 
             DateTime endTime = DateTime.Now;
             // The sizes are constants, with the treated size being half the original size. A full
-            // run of about 15.02 seconds gives 15 for both durations.
+            // run at the default step length, about 15.02 seconds, gives 15 for both durations. A
+            // run that takes less than a second gives 0.
             return new BaseOperationResult()
             {
                 TimeStarted = startTime,
